A shop block can only be built once. Calling Init again on the same block, for instance after its offers change, puts a second full set of items into the table beside the first, while the container is sized for the new set only. The layout pass is also lost if the block is hidden before it finishes, or is built while a parent is inactive.

Init should be safe to repeat at any time. The block should then show exactly the current items, keep the cells it already has where possible, and finish its layout once it is visible.

Init reads as a setup method, yet it is public and takes the block number, so nothing stops a caller from using it again when the offers change. It is only correct the first time. The loop always clones the template under blockTable and always appends the clone to _items, and it never looks at what an earlier call left behind.

Take a block that is first built with 7 items and then built again with 5. Today the second call adds 5 more clones, so the table holds 12 children and _items holds 12 entries. The names item_1 to item_5 each occur twice, and the old offers stay on display next to the new ones.

The height makes it worse, because it is computed from the new count alone. With a template 200 high and a gap of 10, 7 items give 776, as the comment there says, and 5 items give (200 + 10) * 2 + 10 * 2 + 126 = 566. That is room for two rows, while 12 items at three per row need four. The content overflows its container, and the collider is then resized to that same wrong size.

What I want after the second call is 5 cells in the table, 5 entries in _items, the names item_1 to item_5 once each and a height of 566. The height formula already gives the right answer as soon as the table holds only the current items, so I leave it alone, including its fixed three per row. Whether that number should follow the column count is a separate question.

The simplest cure would be to destroy every cell and clone afresh. I prefer to keep the cells. A fresh clone is not placed by the table until Reposition runs a frame later, so a full rebuild would probably flicker on every refresh. A refresh may also be set off by a tap inside one of those cells, and destroying the object that is handling the tap invites trouble.

Reuse by position fits the way the loop is written. The name depends only on the index, and so does the flag that marks items outside the first column, as long as the table's column count stays put. A cell at index 3 therefore keeps its name and its divider role whatever offer it now carries, and only SetData has to run again. GetItem returns the existing cell or clones one, and the loop no longer cares which of the two happened.

Reuse does rest on SetData and RefreshLine tolerating a second call on the same ShopItem. They probably just assign values and toggle a line, but that still has to be checked. If SetData subscribes to something each time, it would need to unsubscribe first, and that fix would belong in ShopItem.

When the new list is shorter, the surplus has to go. RemoveSpareItems walks from the end of _items down to the new count, so removal by index stays simple and the surviving cells keep their positions. Destroy only takes effect at the end of the frame, so I hide and detach each spare cell first. Anything that counts the table's children straight after Init then sees the right number. A count of zero empties the table by the same path.

The second half of the problem is the layout pass. ResizeCollider waits a frame, resizes the collider and repositions the table, waits again and then refreshes the lines. Init starts it without keeping a handle, so two calls close together leave two passes running over the same list. That does no lasting damage, but it is wasted work, and the earlier pass may refresh lines before the later content has settled.

More serious is that Unity stops a coroutine when its object is deactivated, and will not start one on an object that is inactive in the hierarchy. Init activates its own gameObject, but that does not help when a parent is inactive. A refresh is quite likely to arrive in that state, since a shop probably hides its blocks while another window is on top. Today such a block comes back with its table never repositioned and its divider lines never refreshed, and nothing tries again.

So I keep two pieces of state. _layoutRoutine is the running pass, which lets a new request stop the old one. _layoutPending is true from the request until a pass reaches its end. RestartLayout sets the flag and starts the coroutine only if the object is active in the hierarchy, while OnEnable restarts the layout if the flag is still set. A single flag covers both cases: a pass cut off halfway, and one that could never start.

OnDisable stops the pass and clears the handle, so no stale reference survives. It also covers the case where only the component is disabled, which does not stop coroutines by itself; without this, the pass would keep running while the component is disabled. Init can trigger OnEnable itself when it activates the object. If an old request is pending, that starts a pass which RestartLayout replaces a few lines later, before its first wait has ended, so this is harmless.

For callers the signature of Init stays as it is, and a first call on a visible block clones the same cells with the same names and runs the same layout steps on the same frames. ShopWindow fetches the ShopBlock component from an object it holds, and the shop tests call OnInfoBtnClick on block_5; neither has to change. If a refresh alters a block's height, whoever stacks the blocks probably has to reposition them, which this class cannot do for them.

Tests should pin down the repeated call first: 7 items then 5 leaves 5 children named item_1 to item_5, with the first five being the same objects as before, and 5 then 7 keeps the five and adds two. One more case should call Init under an inactive parent, activate the parent, wait for the layout frames and check that the table is positioned. Another should hide the block one frame after Init and show it again, expecting the pass to complete. Calling Init twice in one frame should give a single run of the line refresh.

@@ -1,8 +1,11 @@
 /*
- * Builds one shop section. Init fetches the block's items from ShopController, sorts them, clones
- * a hidden item template into a table, sizes the container to fit, and sets the localized title.
+ * Builds one shop section. Init fetches the block's items from ShopController, sorts them, fills
+ * one table cell per item, sizes the container to fit, and sets the localized title. Init can be
+ * called again at any time: existing cells are reused, missing ones are cloned from a hidden item
+ * template and spare ones are removed.
  * Layout work that needs NGUI to measure the new children is deferred to a coroutine, which
- * resizes the collider, repositions the table and then shows the items' divider lines.
+ * resizes the collider, repositions the table and then shows the items' divider lines. If the
+ * block is hidden before that is done, the layout runs again when the block is next enabled.
  * OnInfoBtnClick uses the stored block number to open either a text message or a creature info
  * window.
  */
@@ -24,10 +27,30 @@
 
 	private readonly List<ShopItem> _items = new List<ShopItem>();
 
+	// The running layout pass, or null when none is running.
+	private Coroutine _layoutRoutine;
+
+	// True from the moment a layout pass is requested until one has run to its end.
+	private bool _layoutPending;
+
 	/// <summary>
 	/// Block number saved by Init and read later by OnInfoBtnClick.
 	/// </summary>
 	private int bn;
+
+	private void OnEnable()
+	{
+		// Picks up a layout pass that was cut short, or could not start, while the block was hidden.
+		if (_layoutPending)
+		{
+			RestartLayout();
+		}
+	}
+
+	private void OnDisable()
+	{
+		StopLayout();
+	}
 
 	public void Init(int blockNumber)
 	{
@@ -42,16 +65,13 @@
 		itemsData.Sort((data1, data2) => data1.sort.CompareTo(data2.sort));
 
 		var itemsCount = itemsData.Count;
+		RemoveSpareItems(itemsCount);
 		for (var i = 0; i < itemsCount; i++)
 		{
-			var go = NGUITools.AddChild(blockTable.gameObject, itemTemplate.gameObject);
-			go.name = string.Format("item_{0}", i + 1);
-			var shopItem = go.GetComponent<ShopItem>();
-			NGUITools.SetActive(go.gameObject, true);
+			var shopItem = GetItem(i);
 			// The last argument is true for each item outside the table's first column. With 3
 			// columns, indices 0 and 3 get false, and 1, 2, 4 and 5 get true.
 			shopItem.SetData(itemsData[i], blockNumber, i % blockTable.columns > 0);
-			_items.Add(shopItem);
 		}
 
 		var gap = (int)blockTable.padding.y;
@@ -60,14 +80,15 @@
 		// template 200 high and a gap of 10 give (200 + 10) * 3 + 10 * 2 + 126 = 776.
 		container.height = (itemTemplate.container.height + gap) * (itemsCount / 3 + (itemsCount % 3 == 0 ? 0 : 1)) + gap * 2 + 126;
 
-		StartCoroutine(ResizeCollider());
+		RestartLayout();
 
 		title.text = LocalizationManager.GetTranslate(ShopController.Get.GetBlockByNumber(blockNumber).title);
 	}
 
 	/// <summary>
 	/// Each one-frame wait lets NGUI apply that frame's layout before the next step, so the lines
-	/// appear only after the table has placed the items.
+	/// appear only after the table has placed the items. The pending flag is cleared at the very
+	/// end, so a pass that is cut short still counts as owed.
 	/// </summary>
 	private IEnumerator ResizeCollider()
 	{
@@ -78,6 +99,64 @@
 		foreach (var item in _items)
 		{
 			item.RefreshLine();
+		}
+
+		_layoutPending = false;
+		_layoutRoutine = null;
+	}
+
+	/// <summary>
+	/// Returns the cell at the given position, cloning the template only when there is none yet.
+	/// </summary>
+	private ShopItem GetItem(int index)
+	{
+		if (index < _items.Count)
+		{
+			return _items[index];
+		}
+
+		var go = NGUITools.AddChild(blockTable.gameObject, itemTemplate.gameObject);
+		go.name = string.Format("item_{0}", index + 1);
+		var shopItem = go.GetComponent<ShopItem>();
+		NGUITools.SetActive(go.gameObject, true);
+		_items.Add(shopItem);
+		return shopItem;
+	}
+
+	/// <summary>
+	/// Removes the cells past the given count. Destroy takes effect only at the end of the frame,
+	/// so each spare cell is hidden and detached from the table first.
+	/// </summary>
+	private void RemoveSpareItems(int itemsCount)
+	{
+		for (var i = _items.Count - 1; i >= itemsCount; i--)
+		{
+			var spare = _items[i].gameObject;
+			_items.RemoveAt(i);
+			NGUITools.SetActive(spare, false);
+			spare.transform.parent = null;
+			Destroy(spare);
+		}
+	}
+
+	private void RestartLayout()
+	{
+		StopLayout();
+		_layoutPending = true;
+		// Unity starts no coroutine on an object that is inactive in the hierarchy. In that case
+		// OnEnable starts the pass later.
+		if (gameObject.activeInHierarchy)
+		{
+			_layoutRoutine = StartCoroutine(ResizeCollider());
+		}
+	}
+
+	private void StopLayout()
+	{
+		if (_layoutRoutine != null)
+		{
+			StopCoroutine(_layoutRoutine);
+			_layoutRoutine = null;
 		}
 	}
 
